The screen resolution is chosen only once, on the first launch. It comes from a two-second frame-time sample. After that the saved choice is applied on every launch, with no way back.

If that sample was poor, the device stays at the reduced size permanently. For example, the first scene may have been loading, or the device may have been busy or throttled. Clearing the app data is the only escape today.

We want the game to be able to:
- return the screen to the native size that was recorded on the first launch;
- forget the saved choice;
- optionally measure again right away.

A settings menu or support option could then offer this.

Today the component runs in two phases. Awake records the native size under RRWidth and RRHeight the first time it sees them missing. If GPHeight is absent, it starts FpsCount. That coroutine waits two seconds and turns the smoothed deltatime into fps. It then goes down either the ChangeResolutionToLower path or the ChangeResolutionToLowerIfFullHD path. Both write GPWidth and GPHeight. On every later run, Awake finds GPHeight and calls ChangeResolutionFromPrefs. That method applies the saved pair and destroys the object. Nothing ever deletes the GP keys, so the first measurement is final for the life of the install.

That is the gap. The two-second sample is taken at an unlucky moment: right at startup, while the first scene is probably still settling. A single low reading pins the device to a small resolution forever.

Take a 1280x800 screen. Its height-over-width ratio is 0.625, inside the 0.59 to 0.7 band. If it measures 40 fps, it goes to ChangeResolutionToLower. Since 800 is above 750, it is set to 800x480 and that is saved. Every later launch applies 800x480, even if the same device would have shown 55 fps once warmed up. At 55 fps it would have gone to ChangeResolutionToLowerIfFullHD. The ratio falls outside 0.5 to 0.572, so it would have kept the native 1280x800.

Oddly, the RR keys are stored but never read back in this class. They are exactly the data needed to undo the choice.

I want two public entry points. The first restores the native size from the RR keys, deletes the GP keys and saves the prefs. That alone is enough for the next launch to re-measure, because Awake only looks at whether GPHeight exists. The second does the same and then starts a fresh measurement immediately. It spawns a new object carrying this component. The usual way in is to make a named object and add the component, so I follow that shape with a new GameObject named PhoneSpecificationCheck. Its Awake sees no GPHeight and runs FpsCount as on a first launch.

I make both static. A checker that already applied saved prefs has destroyed itself, so there is usually no instance around to call into.

I considered a different route: a stored flag key that Awake checks to force re-measurement. It would add a new stored key that Awake and any other reader of the GP keys would have to respect. Deleting the GP keys reuses the existing "no GPHeight means not calibrated" rule, and the comment in Awake says another component already keys off the same check. So the cleared state looks exactly like a fresh install to everything that reads it.

Several edge cases need handling.

The first is a measurement already in progress. A checker may still be inside FpsCount or one of the change coroutines. It would write the GP keys again after they were cleared. So the reset looks for a running instance with FindObjectOfType, stops its coroutines and destroys its object before clearing anything. Stopping matters because Destroy only takes effect at the end of the frame.

The second is a reset called before any Awake has run. In that case the RR keys are missing. There is no recorded native size to restore, so I skip SetResolution and only delete the GP keys. The current screen is presumably native anyway.

Timing after a restore to native is not a problem. SetResolution may not be reflected in Screen.height until a later frame. FpsCount waits two seconds before reading Screen.height, so the new measurement sees the native size. The new instance also starts with deltatime at zero. That matches a true first launch, so the smoothing behaves the same.

Recalibration can also end in the slow path, and ChangeResolutionToLower calls Application.LoadLevel on the current level. A runtime recalibration may therefore reload the scene, just as the first launch does. I document that on the method rather than change the existing path, since changing the path would alter first-launch behaviour.

For the two example devices, the result changes as follows. For the 1280x800 device stuck at 800x480:
- Under the present code, it stays at 800x480 indefinitely.
- After a reset, the screen returns to 1280x800 and both GP keys are gone. The next measurement decides afresh.
- If that measurement reads 55 fps, GPWidth and GPHeight become 1280 and 800.

For a 1920x1080 device, the result is 1280x720 either way. ChangeResolutionToLowerIfFullHD also downscales heights above 1000 in the 0.5 to 0.572 band, so recalibrating will not help there. That is existing policy and I leave it.

Two comments must be brought in line. The header says the saved GP size is applied on later launches. That is still true, but it should mention that the choice can now be cleared. The Awake comment about GPHeight should say that clearing it is how a new measurement is forced.

A test should pin down several things:
- After the reset, neither GP key exists.
- The RR keys are left untouched, so a second reset still finds the native size.
- A reset with no RR keys only deletes the GP keys.
- After a recalibration, exactly one checker is running, and it reaches FpsCount rather than ChangeResolutionFromPrefs.

@@ -3,6 +3,8 @@
  * under the RR keys. If no GP size is saved yet, it samples a smoothed frame time for 2 s. It then
  * chooses a resolution from the measured fps and the height-to-width ratio, and saves it under the
  * GP keys. On later launches the saved GP size is applied right away and the object is destroyed.
+ * ResetResolution puts the RR size back and forgets the GP size so the next launch measures again;
+ * Recalibrate does the same and starts a new measurement at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
             PlayerPrefs.SetInt("RRWidth", Screen.width);
         }
         // The presence of GPHeight means calibration already happened, and SceneFadeInOut uses the
-        // same check to decide whether to delay its fade.
+        // same check to decide whether to delay its fade. ResetResolution deletes it to force a new
+        // measurement.
         if (!PlayerPrefs.HasKey("GPHeight"))
         {
             StartCoroutine(FpsCount());
@@ -43,6 +46,39 @@
     {
         Screen.SetResolution(PlayerPrefs.GetInt("GPWidth"), PlayerPrefs.GetInt("GPHeight"), true);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the screen back to the native size saved under the RR keys and forgets the chosen GP
+    /// size, so the next Awake measures the device again instead of reusing the old choice.
+    /// </summary>
+    public static void ResetResolution()
+    {
+        PhoneSpecificationCheck running = (PhoneSpecificationCheck)FindObjectOfType(typeof(PhoneSpecificationCheck));
+        if (running != null)
+        {
+            // A measurement still in progress would write the GP keys again after they are cleared.
+            running.StopAllCoroutines();
+            Destroy(running.gameObject);
+        }
+        // Without RR keys no Awake has run yet, so the screen is still at its native size.
+        if (PlayerPrefs.HasKey("RRWidth") && PlayerPrefs.HasKey("RRHeight"))
+        {
+            Screen.SetResolution(PlayerPrefs.GetInt("RRWidth"), PlayerPrefs.GetInt("RRHeight"), true);
+        }
+        PlayerPrefs.DeleteKey("GPWidth");
+        PlayerPrefs.DeleteKey("GPHeight");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the saved choice and starts a fresh measurement at the native size right away. As on
+    /// the first launch, a slow result may reload the current level.
+    /// </summary>
+    public static void Recalibrate()
+    {
+        ResetResolution();
+        new GameObject("PhoneSpecificationCheck").AddComponent<PhoneSpecificationCheck>();
     }
 
     IEnumerator FpsCount()
